The monograph import dialog takes a PDF and a target folder, but each path can only be chosen through its browse button or typed by hand. Someone who already has the PDF or the folder open in Explorer must find it a second time, and dragging it onto the dialog does nothing. It should be possible to drop a PDF, a folder, or both together anywhere on the dialog and have the matching box filled in. Items of any other kind should be refused, and a box for which nothing was dropped should keep its content.

The header comment states how the dialog gets its input today: both paths are picked with browse dialogs or typed in. The constructor sets the border style, the missing taskbar button and the start position, then creates the two small "..." buttons, but nothing there turns on AllowDrop. A WinForms form has it off by default, so the window refuses whatever is dragged over it. For a dialog whose whole input is one file and one folder, that is an awkward gap, because people often have exactly those two items in front of them in Explorer.

I want the form itself to be the drop target, not each text box. Separate targets would make the user aim at the right box, and a PDF and a folder selected together could not be dropped in one go. The two kinds of item can be told apart by looking at them, so the place of the drop need not carry any meaning. OLE looks up the parent chain for a registered window, so a drop that lands over a text box or a button still reaches the form as long as that control has not registered itself.

Sorting the items belongs in one helper, FindDroppedPaths, used by both the DragEnter and the DragDrop handler. That way the cursor never promises something the drop then ignores. The helper asks the data object for DataFormats.FileDrop. Dragged text or a picture has no such list, so the result is null and both paths stay null. DragEnter then sets DragDropEffects.None, and the user sees the refusal before letting go.

Take a drop of C:\Rilievi\M12.PDF alone, with the folder box already holding C:\Rilievi\out. Under the present lines the form takes no drop, so both boxes stay as they are. With the handlers, the path is no directory, it exists as a file, and its extension equals ".pdf" when case is ignored, so textBoxPdf receives C:\Rilievi\M12.PDF. The directory result is null, so the folder box keeps C:\Rilievi\out. If I cleared it instead, dropping the two items one after the other would be impossible.

Now take three existing items dropped together: C:\Rilievi\note.txt, C:\Rilievi\M12.pdf and the folder C:\Rilievi\out. Today nothing happens. Afterwards the text file matches neither branch and is skipped, while the other two fill their boxes. If several PDFs or several folders come along, the first of each kind in the list wins. The import takes one of each, and the chosen path stands in the box where it can be corrected before OK. The directory test comes first, so a folder that happens to be called old.pdf still counts as a folder.

A drop only fills the boxes; it does not start the import. The header says that the file and the folder must exist on OK, and I leave that rule where it is, since an item can vanish between the drop and the click. The final message with the joined paths stays unchanged too. I need no new caption or message text, so the resources are not involved. The header sentence about browse dialogs and typing does become incomplete, and it has to mention dropping.

One caller opens the dialog with new ImportMonografie().ShowDialog(), and a test constructs it the same way. The constructor keeps its signature, so both still compile. Setting AllowDrop in the constructor only records the flag. The registration with OLE comes when the window handle is created, and that needs a single-threaded apartment. The application probably has one already, since the common file and folder dialogs need it as well. A test that goes beyond construction and creates the handle should be checked for its apartment state.

A test should raise the drop with a DataObject holding a FileDrop array of real temporary items. It should pin down a PDF alone, a folder alone, both together, an upper-case extension, and a folder whose name ends in .pdf. It should also check that a text file gives DragDropEffects.None on DragEnter, and that the box without a matching item keeps its earlier text.

@@ -1,6 +1,7 @@
 /*
  * Takes a monograph PDF and an existing folder and asks the PDF utility to write the document's
- * images into that folder. Both paths are picked with browse dialogs or typed in. On OK the file
+ * images into that folder. Both paths are picked with browse dialogs, typed in or dropped on the
+ * form, a PDF for the file box and a folder for the folder box. On OK the file
  * and the folder must exist. ImportMonografiaPdf then returns the three image paths and a
  * validation result, and the paths are listed in the final message in either case.
  */
@@ -28,6 +29,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            AllowDrop = true;
             Button buttonPdf = new Button { Location = new Point(436, 10), Width = 30, Text = "..." };
             Button buttonDirectory = new Button { Location = new Point(436, 40), Width = 30, Text = "..." };
             Button buttonImport = new Button { Name = "buttonImport", Location = new Point(310, 75), Text = "OK" };
@@ -51,6 +53,8 @@
                         textBoxDirectory.Text = dialog.SelectedPath;
             };
             buttonImport.Click += buttonImport_Click;
+            DragEnter += ImportMonografie_DragEnter;
+            DragDrop += ImportMonografie_DragDrop;
         }
 
         void buttonImport_Click(object sender, EventArgs e)
@@ -79,5 +83,41 @@
             else
                 MessageBox.Show(Properties.Resources.MonografiaImportedSuccessfull + Environment.NewLine + files, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        void ImportMonografie_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is offered only when the dragged items hold a PDF or a folder.
+            string pdf, directory;
+            FindDroppedPaths(e.Data, out pdf, out directory);
+            e.Effect = pdf != null || directory != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void ImportMonografie_DragDrop(object sender, DragEventArgs e)
+        {
+            string pdf, directory;
+            FindDroppedPaths(e.Data, out pdf, out directory);
+            // A box with nothing dropped for it keeps its text.
+            if (pdf != null)
+                textBoxPdf.Text = pdf;
+            if (directory != null)
+                textBoxDirectory.Text = directory;
+        }
+
+        // Takes the first PDF and the first folder among the dragged items; null where there is none.
+        static void FindDroppedPaths(IDataObject data, out string pdf, out string directory)
+        {
+            pdf = null;
+            directory = null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    directory = directory ?? path;
+                else if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    pdf = pdf ?? path;
+            }
+        }
     }
 }
